When writing several blocks to a tag, the status line only says that the write failed and shows one error byte. That byte comes from a buffer that every block's call writes into. The user cannot tell which word addresses failed, whether some blocks went through, or which call the shown code belongs to.

A failed write should name every failed word address with that call's own error code, and say how many of the requested blocks were written. A failed read should also name the address range it tried. Successful reads and writes stay as they are.

Today the write handler declares one `ErrorCode` buffer of eight bytes at the top. On most readers it writes block by block, passing that same buffer to `UHFWriteDataSingle` or `UHFWriteQTDataSingle` on every pass. The only thing it keeps from each pass is `isSuccess &= b`. The existing comment admits the consequence: a failed block marks the whole write failed and the loop carries on, so the code shown afterwards is whatever the calls left in the buffer. The failure branch then prints `ui.Error + "0x" + ErrorCode[0]`. Nothing says which address failed, and nothing says whether the other blocks landed.

That matters because a partially written tag is a different situation from an untouched one. Suppose the user writes six blocks of EPC data starting at address 2 and the fourth block fails. The tag now holds three new words, one old word and two more new words, and the screen looks exactly as it would if nothing had been written. The shown code may not even come from the failing call. A later successful call can overwrite or leave the buffer untouched in ways the handler cannot know, so the code is not trustworthy either.

The cause is that the write loop and the error reporting live inline in the click handler. They share state that should be per call. I want the block writing pulled into its own private method, which I will call `WriteBlocks`. It returns how many blocks were written and appends one human-readable entry per failed call to a list the handler passes in. The handler then decides on the message. If the list is empty, it shows the unchanged `ui.WriteAny_S` text and plays the sound. Otherwise it shows `ui.Error` followed by the entries joined with "; " and the count of written blocks over `Len` in parentheses.

Inside the loop, each pass gets a fresh `byte[8]` error buffer. That is the smallest change that makes the shown code belong to the call it is printed next to. Clearing the shared buffer before each call would also work. A new allocation per block is cheaper to reason about, though, and the buffer is tiny. `Data` and `Status` are output buffers whose contents the handler never reads. They can stay shared across the loop inside the helper, so their declarations move out of the click handler together with `ErrorCode`.

I keep the loop going after a failure, as it does now. Stopping at the first failed block would be a behaviour change the user did not ask for. It would also hide whether later blocks would have succeeded. Continuing means every requested block is tried exactly as before, and the report now lists them all. The success path and the `isSuccess` meaning are preserved. An empty failure list is exactly the case where every call returned true.

The SLR5100 path is a single call covering all blocks with the QT checkbox ignored, and it stays that way. Its failure cannot be split by block, so the entry names the whole range from `Addr` to `Addr + Len - 1` with that call's own code, and the written count is zero. On success that path returns `Len`. For consistency, a small static formatter produces "addr N: 0xXX" for a single address and "addr N-M: 0xXX" for a range, using the same two-digit hex format as today.

The read handler has the same weakness in a milder form. It makes one call and prints `ui.Error + "0x" + ErrorCode[0]` with no hint of which range it asked for. Routing its failure text through the same formatter with `Addr` and `Addr + Len - 1` makes both directions read alike. Its buffer is already local to the single call, so the code itself was never stale. Only the address context is missing. The read success path, the `Len * 2` conversion and the `Len*3` buffer are left alone.

Here is one example. Take Addr 2, Len 3 and the text "112233445566", on a non-SLR5100 reader without QT. Blocks go to addresses 2, 3 and 4. Say address 3 fails with code 0x0B and address 4 fails with 0x03. Today the label shows `ui.Error` followed by "0x" and the first byte of the shared buffer after the third call. That is probably 0x03, but it depends on what each call does to the buffer. With the helper, the label shows `ui.Error` followed by "addr 3: 0x0B; addr 4: 0x03 (1/3)". If all three succeed, the label shows the `ui.WriteAny_S` text with the written data, exactly as now.

Here is a second example. On an SLR5100 with Addr 2 and Len 6, a failing single call with code 0x09 now gives `ui.Error` followed by "addr 2-7: 0x09 (0/6)". Before, it gave `ui.Error` followed by "0x09". A failed read with Addr 0 and Len 4 and code 0x05 now shows "addr 0-3: 0x05" after `ui.Error`, instead of just "0x05".

Edge cases are mostly handled by the validation that stays in front. An empty or zero-length write is already rejected before any call: an empty text returns early, and a non-empty text never matches `Len * 4` when `Len` is zero. So the helper never sees `Len` of zero, and the range formatter never produces a backwards range like "2-1". `Len` is a byte, so `Addr + Len - 1` is plain int arithmetic and can overflow only for an address near `int.MaxValue`, which the parse still accepts. The single-address branch of the formatter also covers the SLR5100 case with `Len` 1, which prints "addr 2: 0x09" rather than "addr 2-2".

Longer failure lists make the label text longer. With many failing blocks it may wrap or clip on a small screen. I accept that, because the count in parentheses comes last and the first failures come first, which are the most useful parts. The literal words "addr" are English. That matches the other literal texts the form already uses for the QT controls, since the text model has no field for this, and I am not adding fields to a model defined elsewhere.

No name that other code depends on changes. The form's constructor, its load handler and the public type stay as they are. The test project only constructs the form and opens it, so it still compiles and gets the same form. I need `System.Collections.Generic` for the list, so that import is added. I use `string.Join` over `ToArray()` rather than the enumerable overload, so it works on older framework profiles. The comments that described the shared buffer and the "first byte only" message become wrong. They move into the helper in corrected form, describing the per-call buffer and the continue-on-failure behaviour.

A test should pin the message format through the reader abstraction, probably with a faked reader if the test project provides one. It should check that a run where every block succeeds produces the `ui.WriteAny_S` text. A run where the middle block of three fails should list exactly that address with its code and "(2/3)". An SLR5100 failure should report the full range with "(0/N)", and a failed read should name its range. It should also check that a failing block does not stop later blocks from being attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -40,8 +41,6 @@
         {
             try
             {
-                byte[] ErrorCode= new byte[8];
-                byte[] Status = new byte[2];
                 byte[] Pwd = new byte[4];
                 if (string.IsNullOrEmpty(this.txtpwd.Text.Trim()))
                 {
@@ -59,7 +58,6 @@
                 // byte.Parse throws above 255 or on non-digits; the catch below shows the full
                 // exception text.
                 byte Len = byte.Parse(txtLength.Text.Trim());
-                byte[] Data = new byte[128];
                 if (string.IsNullOrEmpty(this.txtWriteData.Text.Trim()))
                 {
                     this.labwritemsg.Text = ui.WriteNotNull;
@@ -73,37 +71,9 @@
                     this.labwritemsg.Text = string.Format(ui.InputDataLen, Len * 4);
                     return;
                 }
-                bool isSuccess = true;
-                byte[] write;
-                bool b;
-                // SLR5100 readers take all blocks in one call; the QT checkbox is not used on this
-                // path.
-                if (UHF.uhf_type == UHF.UHF_TYPE.SLR5100)
-                {
-                    write = PDA_Common.DataConvert.HexStringToByteArray(datastr);
-                    b = UHF.UHFWriteDataSingle(Pwd, Bank, Addr, Len, write, Data, Status,ErrorCode);
-                    isSuccess &= b;
-                }
-                else
-                {
-                    for (int i = 0; i < Len; i++)
-                    {
-                        // Block i takes hex digits i*4 to i*4+3 and goes to word address Addr + i.
-                        // With Addr 2 and "11223344", 0x11 0x22 go to address 2 and 0x33 0x44 to
-                        // address 3.
-                        write = PDA_Common.DataConvert.HexStringToByteArray(datastr.Substring(i * 4, 4));
-                        //写数据
-                        if (checkQT.Checked)
-                            b = UHF.UHFWriteQTDataSingle(Pwd, Bank, Addr + i, 1, write, Data, Status, ErrorCode);
-                        else
-                            b = UHF.UHFWriteDataSingle(Pwd, Bank, Addr + i, 1, write, Data, Status,ErrorCode);
-                        // A failed block marks the whole write failed, but the loop still writes
-                        // the remaining blocks. Every call shares one ErrorCode buffer, so the
-                        // code shown below is whatever the calls left there.
-                        isSuccess &= b;
-                    }
-                }
-                if (isSuccess)
+                List<string> failures = new List<string>();
+                int written = WriteBlocks(Pwd, Bank, Addr, Len, datastr, failures);
+                if (failures.Count == 0)
                 {
                     this.labwritemsg.Text = string.Format(ui.WriteAny_S, this.txtWriteData.Text);
                     //声音
@@ -111,8 +81,10 @@
                 }
                 else
                 {
-                    // Only the first byte of the error buffer is shown, as two hex digits.
-                    this.labwritemsg.Text = ui.Error + "0x" + ErrorCode[0].ToString("X2");
+                    // Every failed call is listed with its word address and its own error code,
+                    // followed by how many of the requested blocks were written.
+                    this.labwritemsg.Text = ui.Error + string.Join("; ", failures.ToArray())
+                        + " (" + written + "/" + Len + ")";
                 }
             }
             catch (System.Exception ex)
@@ -124,6 +96,62 @@
 
 
 
+
+        /// <summary>
+        /// Writes Len blocks of datastr starting at word address Addr and returns how many blocks
+        /// were written. Each failed call adds one entry to failures, naming its word address (or
+        /// the address range of a single multi-block call) and the first byte of that call's own
+        /// error buffer.
+        /// </summary>
+        private int WriteBlocks(byte[] Pwd, byte Bank, int Addr, byte Len, string datastr, List<string> failures)
+        {
+            byte[] Data = new byte[128];
+            byte[] Status = new byte[2];
+            byte[] write;
+            // SLR5100 readers take all blocks in one call; the QT checkbox is not used on this
+            // path, and a failure counts against every block of the range.
+            if (UHF.uhf_type == UHF.UHF_TYPE.SLR5100)
+            {
+                byte[] ErrorCode = new byte[8];
+                write = PDA_Common.DataConvert.HexStringToByteArray(datastr);
+                if (UHF.UHFWriteDataSingle(Pwd, Bank, Addr, Len, write, Data, Status, ErrorCode))
+                    return Len;
+                failures.Add(FormatBlockError(Addr, Addr + Len - 1, ErrorCode[0]));
+                return 0;
+            }
+            int written = 0;
+            for (int i = 0; i < Len; i++)
+            {
+                // Block i takes hex digits i*4 to i*4+3 and goes to word address Addr + i.
+                // With Addr 2 and "11223344", 0x11 0x22 go to address 2 and 0x33 0x44 to
+                // address 3.
+                write = PDA_Common.DataConvert.HexStringToByteArray(datastr.Substring(i * 4, 4));
+                // A fresh buffer per call keeps one block's code from being reported for another.
+                byte[] ErrorCode = new byte[8];
+                bool b;
+                //写数据
+                if (checkQT.Checked)
+                    b = UHF.UHFWriteQTDataSingle(Pwd, Bank, Addr + i, 1, write, Data, Status, ErrorCode);
+                else
+                    b = UHF.UHFWriteDataSingle(Pwd, Bank, Addr + i, 1, write, Data, Status, ErrorCode);
+                // A failed block does not stop the loop, so every remaining block is still
+                // written and reported.
+                if (b)
+                    written++;
+                else
+                    failures.Add(FormatBlockError(Addr + i, Addr + i, ErrorCode[0]));
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Formats one failed call as "addr N: 0xXX", or "addr N-M: 0xXX" for a range of words.
+        /// </summary>
+        private static string FormatBlockError(int first, int last, byte code)
+        {
+            string where = first == last ? first.ToString() : first + "-" + last;
+            return "addr " + where + ": 0x" + code.ToString("X2");
+        }
 
         /// <summary>
         /// 读指定Epc的标签内存数据（读EPC数据）
@@ -232,7 +260,8 @@
                 else
                 {
                     this.txtWriteData.Text = "";
-                    this.labwritemsg.Text = ui.Error + "0x" + ErrorCode[0].ToString("X2");
+                    // Names the word range that was asked for along with the reader's code.
+                    this.labwritemsg.Text = ui.Error + FormatBlockError(Addr, Addr + Len - 1, ErrorCode[0]);
                 }
             }
             catch (System.Exception ex)
